The G-code preview colours the words inside semicolon comments as if they were addresses. A comment like "; MOVE TO START" ends up with scattered turquoise S, T and M letters. Semicolon comments should look like parenthesis comments and stay plain to the end of the line.

colorizeXYZParamters walks the text one character at a time. Comments are recognised only when they open with '(' or ')'. That branch runs to the next '\n', colours the run Cyan (the box's normal foreground) and continues, so nothing inside it gets an address colour. A ';' matches none of the branches, so the loop steps past it and reads the comment text as code. For "N10 G00 ; MOVE TO START\n", after N10 and G00 are coloured, the M of MOVE turns turquoise with length 1, since the following 'O' fails the value test and the fixed five-pass loop never advances. The T of TO and the S, T and T of START also turn turquoise. An X, Y or Z in a comment would even get a lime letter and a fuchsia run. Semicolon comments are common in G-code, so the preview looks wrong on ordinary programs.

I want a second comment branch right after the parenthesis one. It should start at ';', take everything up to the '\n' and colour it Cyan like the existing branch, so both kinds of comment look the same. I am not reusing the parenthesis loop as it stands. Its while reads textBuffer[i] before checking the bound, so a bracket as the very last character would read past the end. The new loop checks i < buffLen first. A ';' at the very end then gives a one-character run and the outer loop ends normally.

Comments opened by '(' are matched first, so a ';' inside a parenthesis comment is already swallowed by that branch. The '\n' itself is left out of the run, as in the existing branch. colorizeLineNumbers is unaffected. A line that starts with ';' has no N to colour, and a comment later in a line begins after the red line number. With the change, the example line keeps N10 red and G00 hot pink, and "; MOVE TO START" is a single Cyan run of 15 characters. The class summary should say that both comment styles keep the comment colour. A test should check that letters after a semicolon keep the plain colour, that a trailing ';' does not throw, and that words before the ';' on the same line are still coloured.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Shows G-code from the first line that starts with N and colours each word by its address
-    /// letter.
+    /// letter. Comments in parentheses or after a semicolon run to the end of the line and keep
+    /// the comment colour, so letters inside them are not coloured as addresses.
     /// </summary>
     public class CNCPreview : RichTextBox, IPreview
     {
@@ -278,6 +279,18 @@
                     continue;
                 }
 
+                // colorize semicolon comments up to the end of the line
+                if (textBuffer[i] == ';')
+                {
+                    i = i + 1;
+                    while (i < buffLen && textBuffer[i] != '\n')
+                        i++;
+
+                    SelectionLength = i - SelectionStart;
+                    SelectionColor = Color.Cyan;
+                    continue;
+                }
+
                 // colorize X Y Z Paramter
                 if (textBuffer[i] == 'X' || textBuffer[i] == 'Y' || textBuffer[i] == 'Z' || textBuffer[i] == 'I' || textBuffer[i] == 'J')
                 {
